Marking the saved language in the language popup depends on a long switch that repeats one comparison per row, with a hand-built if/else for the Chinese row. Adding or reordering a language means editing several cases. The row-to-language mapping should be declared once, in a single readable form.

SelectCheckMark casts the saved int to SystemLanguage and then switches on the row index. Every case except case 2 compares cur_lang with one language using the redundant `? true : false` form. Case 2 spells out an if/else so it can accept both ChineseSimplified and Chinese. The order of the rows is therefore encoded only as case labels. Changing the supported languages means touching several near-identical cases, and it is easy to forget a `break` or mistype one of the ternaries.

I want to move the mapping into a static readonly table, SystemLanguage[][], indexed by row. Each entry lists the languages that count as selected for that row, so the Chinese row simply holds two values. The loop then decides is_selected with System.Array.IndexOf on that row's entry. I prefer this to a Dictionary<SystemLanguage, int> keyed by language because the lookup runs per row, and because one row maps to two languages. A jagged array keeps the order visible, and it matches the fixed row order that lang_items_ documents. The table sits directly above SelectCheckMark so the mapping and its only user stay together. The remark that row 2 also accepts generic Chinese moves next to that entry.

One subtle behaviour has to survive. The switch has no default, and is_selected is declared outside the loop, so a row at index 6 or beyond keeps the previous row's flag. I guard the lookup with `i < ROW_LANGS.Length` and leave is_selected untouched otherwise, which gives exactly the same result. A saved value of -1 matches no entry, so every row still shows as unselected. A test should check that Chinese and ChineseSimplified both select row 2, and that -1 selects nothing.

Two examples. Japanese today hits case 4 and gives true only for row 4; with the table, IndexOf finds Japanese only in ROW_LANGS[4], so row 4 is the only selected row. Chinese today hits the if in case 2, so row 2 is selected; with the table it appears in ROW_LANGS[2] alongside ChineseSimplified, so row 2 is again the only selected row. on_language_item_select, open_ui and the styling code below the lookup stay as they are.

@@ -75,6 +75,17 @@
         });
     }
 
+	// Languages that count as selected for each row, in the same order as lang_items_.
+	static readonly SystemLanguage[][] ROW_LANGS = new SystemLanguage[][] {
+		new SystemLanguage[] { SystemLanguage.Korean },
+		new SystemLanguage[] { SystemLanguage.English },
+		// Row 2 counts both ChineseSimplified and the generic Chinese value as selected.
+		new SystemLanguage[] { SystemLanguage.ChineseSimplified, SystemLanguage.Chinese },
+		new SystemLanguage[] { SystemLanguage.ChineseTraditional },
+		new SystemLanguage[] { SystemLanguage.Japanese },
+		new SystemLanguage[] { SystemLanguage.Russian },
+	};
+
 	void SelectCheckMark(int _langInt) {
 		// The saved int is cast back to SystemLanguage; for example, the saved value of
 		// SystemLanguage.Japanese selects only row 4.
@@ -85,35 +96,9 @@
 			LangugateItem item_cont = lang_items_[i];
 
 			//푸쉬형으로 언어종류 들어오기때문에 순서대로넣는다.
-			switch (i)
+			if (i < ROW_LANGS.Length)
 			{
-				case 0:
-					is_selected = cur_lang == SystemLanguage.Korean ? true : false;
-					break;
-				case 1:
-                    is_selected = cur_lang == SystemLanguage.English ? true : false;
-					break;
-				case 2:
-					// Row 2 counts both the generic Chinese value and ChineseSimplified as
-					// selected.
-					if (cur_lang == SystemLanguage.ChineseSimplified ||
-                        cur_lang == SystemLanguage.Chinese)
-					{
-						is_selected = true;
-					} else
-					{
-						is_selected = false;
-					}
-					break;
-				case 3:
-                    is_selected = cur_lang == SystemLanguage.ChineseTraditional ? true : false;
-					break;
-				case 4:
-                    is_selected = cur_lang == SystemLanguage.Japanese ? true : false;
-					break;
-				case 5:
-                    is_selected = cur_lang == SystemLanguage.Russian ? true : false;
-					break;
+				is_selected = System.Array.IndexOf(ROW_LANGS[i], cur_lang) >= 0;
 			}
 
 			// Every visual part is set from the single is_selected flag, so each row ends up fully
